When a 3P sparte cannot be translated, the exception only says "failed to convert Nullable<eSachversicherung3P_VI>:" followed by the raw value. It does not say whether the value is a real 3P member that lacks a case or a number that names no member at all. It also does not say what fallback the caller passed. The reverse direction drops unmapped kern values to null without any trace.

I want clearer messages for both failure paths. I also want a way for tests or start-up code to list every 3P member whose mapping is missing or does not round-trip. The two switches are kept in step by hand.

The converter holds two hand-written switches that have to mirror each other. ToVersicherungssparte maps a nullable 3P value to the kern enum. It returns istWert when the 3P side is empty and throws a plain Exception from its default branch. FromVersicherungssparte maps back and returns null from its default branch. The comment above the throwing default already states the maintenance rule: a new 3P member needs a case in both switches. Nothing in the class helps anyone notice when that rule has been broken.

The throw is the first diagnostic weakness. Its text is "failed to convert Nullable<eSachversicherung3P_VI>: " followed by sv3p. The nullable's ToString gives the member name for a defined value and a bare number for an undefined one. Take a 3P record carrying 99, where 99 names no member. Today the message ends in ": 99". Now take a newly added member, say one called Foo with value 40 but no case yet. The message ends in ": Foo". Both failures have different causes and different fixes. The first is bad data from the 3P side. The second is a missing case in this file. The reader has to work out which one applies. The message also drops istWert, which tells you what the caller would have kept and so where the call came from.

The second weakness is in FromVersicherungssparte. Every kern value without a 3P counterpart falls silently to null. That is the documented contract and it must stay. But when a kern sparte that should have a counterpart is missing from this switch, the only sign is a null that some caller handles quietly further away.

The third gap is structural. Nobody checks that the two switches agree. Because GewaesserschadenHaftplficht is misspelled on the kern side, matching by name would fail. A correct pairing therefore exists only in these explicit cases. A one-sided edit can easily go unnoticed.

For the throw, I keep the exception type exactly as it is, a plain Exception. Callers that catch Exception or test for that type keep working, and only the text gets richer. The message keeps its existing prefix "failed to convert Nullable<eSachversicherung3P_VI>: ". Then comes a description of the value from a small private helper. The helper prints the decimal value through Enum.Format with the "D" format, which works whatever the enum's underlying type is. It adds the member name when Enum.IsDefined says the value is a member. Otherwise it adds "(not a member of eSachversicherung3P_VI)". The message ends with "has no case in ToVersicherungssparte (istWert: …)".

I prefer Enum.Format to a System.Convert call. I do not know the underlying type of the 3P enum. The base class EnumConverter3PBase may also expose something called Convert, which would shadow the static class inside this type. Enum.Format avoids both issues.

With the new lines, the value 99 passed together with istWert Undefiniert produces "failed to convert Nullable<eSachversicherung3P_VI>: 99 (not a member of eSachversicherung3P_VI) has no case in ToVersicherungssparte (istWert: Undefiniert)". The hypothetical Foo with value 40 produces "failed to convert Nullable<eSachversicherung3P_VI>: Foo = 40 has no case in ToVersicherungssparte (istWert: Undefiniert)". The two causes now read differently at a glance. GetString reaches this throw with istWert Undefiniert, so its failures show that fallback too.

For FromVersicherungssparte I considered a few options. Throwing is out, because the null result is the documented contract. Trace.TraceWarning would be noisy in production: this switch probably sees many kern spartes that legitimately have no Sach counterpart. I settle on Debug.WriteLine. It compiles away outside DEBUG builds, so released behaviour stays exactly what it is today: null and nothing else. While debugging, a developer sees which kern value fell through, formatted by a matching helper for eVersicherungssparte.

Undefiniert is the one value the summary names explicitly as expected to yield null. GetString also uses it as its fallback, so it is skipped to avoid pointless output. This needs a using for System.Diagnostics.

The structural gap gets a public static self-check. It walks every value from Enum.GetValues for the 3P enum and sends each one through ToVersicherungssparte with Undefiniert as istWert. An exception is recorded with its message, which now carries the new description. The resulting kern value then goes back through FromVersicherungssparte. A null is recorded as a missing reverse case. A different 3P value is recorded as a broken round trip, with all three values described.

The method returns an IList<string> that is empty when the switches agree. That suits an assertion in a test or a check at start-up without forcing a throw on the caller. It needs System.Collections.Generic. I considered making the method throw on the first problem. But collecting every problem tells the person adding a batch of new 3P members everything at once.

There are edge cases to think about. If the 3P enum ever declares two names for the same number, Enum.GetValues yields that value twice. Each pass goes through the same switch case, so no false mismatch appears, only a duplicated line if something is wrong. The self-check itself calls FromVersicherungssparte, so in a DEBUG build a missing reverse case shows up both in the returned list and in the debug output. That is harmless.

The null path of ToVersicherungssparte is untouched. The HasValue check still returns istWert before .Value is read, so no helper ever sees an empty nullable. Every mapped case returns the same results as before, and GetString's behaviour for valid input does not change.

Several comments need mending. The comment above the throwing default says the message shows the value through its ToString, which will no longer be true. It now describes the richer text and points at the self-check. The summary of ToVersicherungssparte gains a sentence about what the message contains. The summary of FromVersicherungssparte mentions the debug output and the Undefiniert exception to it. The file header gains a sentence about the diagnostics.

A test should call the self-check and assert that the list is empty. This pins the two switches to each other for the current members. A second test should cast an unused integer to the 3P enum and pass it to ToVersicherungssparte. It should assert that the exception is still a plain Exception and that its message contains the number, the "not a member" note and the istWert passed in.

Caller-visible differences are few. The exception text is longer, there is one new public method, and debug builds produce output. Nothing returned or thrown changes in kind.

@@ -7,8 +7,13 @@
  * counterpart instead of throwing. Both switches list the same pairs, so a value that passes one
  * direction comes back unchanged through the other. GetString chains ToVersicherungssparte with
  * VersicherungsspartenConverter.Convert.
+ * For diagnostics, a failed 3P conversion names the value with its number and says whether it is a
+ * member at all, an unmapped kern value is written to the debug output, and PruefeZuordnungen lists
+ * every 3P member whose two cases are missing or disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Finanzplaner.Daten3P.VI.Enums
 {
@@ -22,7 +27,8 @@
         /// Maps a 3P line onto the kern line. istWert is returned untouched when sv3p is null, so
         /// passing the field's current value leaves it as it is when the 3P record carries no line.
         /// A 3P value the switch does not list raises an Exception rather than falling back to
-        /// istWert.
+        /// istWert. Its message gives the value with its number, tells whether the value is a
+        /// member of eSachversicherung3P_VI at all, and repeats istWert.
         /// </summary>
         static public eVersicherungssparte ToVersicherungssparte
         (eSachversicherung3P_VI? sv3p,
@@ -110,17 +116,21 @@
                     return eVersicherungssparte.SonstigeSachversicherung;
                 // Reached by a 3P value with no case here, such as an integer cast to
                 // eSachversicherung3P_VI that names no member, or a member that has no case
-                // written for it. The message shows the value through its ToString. A new 3P
-                // member therefore needs a case here and one in FromVersicherungssparte.
+                // written for it. The message tells the two apart through Beschreibe3P and
+                // carries istWert. A new 3P member therefore needs a case here and one in
+                // FromVersicherungssparte; PruefeZuordnungen reports a member missing from either.
                 default:
-                    throw new Exception($"failed to convert Nullable<eSachversicherung3P_VI>: {sv3p}");
+                    throw new Exception(
+                        $"failed to convert Nullable<eSachversicherung3P_VI>: {Beschreibe3P(sv3p.Value)}" +
+                        $" has no case in ToVersicherungssparte (istWert: {istWert})");
             }
         }
 
         /// <summary>
         /// Maps a kern line back to the 3P enum. The result is nullable because the kern enum has
         /// values outside this switch, eVersicherungssparte.Undefiniert among them, and those yield
-        /// null rather than an exception.
+        /// null rather than an exception. In DEBUG builds every such value except Undefiniert is
+        /// written to the debug output before null is returned.
         /// </summary>
         static public eSachversicherung3P_VI? FromVersicherungssparte(eVersicherungssparte sv)
         {
@@ -197,8 +207,12 @@
                 case eVersicherungssparte.SonstigeSachversicherung:
                     return eSachversicherung3P_VI.SonstigeSachversicherung;
                 // Any kern value without a 3P counterpart ends here, so callers must handle null
-                // before writing the 3P field.
+                // before writing the 3P field. Undefiniert is the expected empty value and is not
+                // reported; anything else is noted in the debug output only.
                 default:
+                    if (sv != eVersicherungssparte.Undefiniert)
+                        Debug.WriteLine(
+                            $"Sachversicherung3pConverter.FromVersicherungssparte: no 3P counterpart for {BeschreibeSparte(sv)}, returning null");
                     return null;
             }
         }
@@ -216,5 +230,60 @@
             // VersicherungsspartenConverter.Convert.
             return VersicherungsspartenConverter.Convert(enm);
         }
+
+        /// <summary>
+        /// Walks every member of eSachversicherung3P_VI through ToVersicherungssparte and back
+        /// through FromVersicherungssparte and reports each member that has no case in either
+        /// switch or that does not come back unchanged. An empty result means both switches agree.
+        /// Meant for tests and start-up checks after the 3P enum has grown.
+        /// </summary>
+        static public IList<string> PruefeZuordnungen()
+        {
+            var fehler = new List<string>();
+            foreach (eSachversicherung3P_VI wert in Enum.GetValues(typeof(eSachversicherung3P_VI)))
+            {
+                eVersicherungssparte kern;
+                try
+                {
+                    kern = ToVersicherungssparte(wert, eVersicherungssparte.Undefiniert);
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add($"ToVersicherungssparte: {ex.Message}");
+                    continue;
+                }
+                eSachversicherung3P_VI? zurueck = FromVersicherungssparte(kern);
+                if (!zurueck.HasValue)
+                    fehler.Add(
+                        $"FromVersicherungssparte: no case for {BeschreibeSparte(kern)} (from {Beschreibe3P(wert)})");
+                else if (zurueck.Value != wert)
+                    fehler.Add(
+                        $"round trip: {Beschreibe3P(wert)} -> {BeschreibeSparte(kern)} -> {Beschreibe3P(zurueck.Value)}");
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// Formats a 3P value for diagnostic messages: the member name with its number, or the
+        /// number alone with a note when it names no member of eSachversicherung3P_VI.
+        /// </summary>
+        static private string Beschreibe3P(eSachversicherung3P_VI wert)
+        {
+            string zahl = Enum.Format(typeof(eSachversicherung3P_VI), wert, "D");
+            if (!Enum.IsDefined(typeof(eSachversicherung3P_VI), wert))
+                return $"{zahl} (not a member of eSachversicherung3P_VI)";
+            return $"{wert} = {zahl}";
+        }
+
+        /// <summary>
+        /// Formats a kern value for diagnostic messages in the same way as Beschreibe3P.
+        /// </summary>
+        static private string BeschreibeSparte(eVersicherungssparte wert)
+        {
+            string zahl = Enum.Format(typeof(eVersicherungssparte), wert, "D");
+            if (!Enum.IsDefined(typeof(eVersicherungssparte), wert))
+                return $"{zahl} (not a member of eVersicherungssparte)";
+            return $"{wert} = {zahl}";
+        }
     }
 }
